Reloading of the managers server settings is unreliable. Any file written in the CFG folder triggers a reload, one save can reload several times, and two reloads can run at once on different threads. A reload that hits a bad value leaves the configuration half old and half new: for example, a new port paired with the old connection limit. Saves that replace the file by renaming a temporary file over it are not noticed at all. Reloads should react only to this settings file, take effect as a whole or not at all, and skip saves already loaded.

The constructor points a FileSystemWatcher at the CFG folder with the filter "*.*" and watches LastWrite and LastAccess. Only the Changed event is hooked, and the handler calls Load. Load converts each key and assigns it straight to its public field, one after another. The header comment says so too: a failed reload "leaves whatever fields were already assigned". That describes the behaviour, but the behaviour is the weakness.

Take a file containing ListeningPort=6000 and MaxConnections=abc. Today ListeningPort becomes 6000, then Convert.ToInt32("abc") throws a FormatException. The handler logs it, and MaxConnections, ProtocolVersion, ManagerPassword and ServerIsActive keep their old values. The object now describes a configuration that never existed on disk. After the fix, all five values are converted into locals first. The same FormatException is thrown at the same point, but no field has been touched, so ListeningPort stays at its previous value. The constructor still sees the exception, because Load still throws. Only the moment of assignment moves.

The second problem is the trigger. With "*.*", writing any other file in CFG reloads this one. The same is true for a later edit of some other .ini there. LastAccess makes it worse, because reading a file may count as a change even though no setting changed. I want the filter to be File_Name() and the notify filter to be LastWrite | FileName. FileName matters because many editors save by writing a temporary file and renaming it onto the target. That raises Created or Renamed, never Changed, so today such a save goes unnoticed. I hook Created and Renamed to the same handler. A method taking FileSystemEventArgs can back a RenamedEventHandler through delegate contravariance, so no second handler is needed.

For a rename the event reports the new name, and the filter can also match a rename away from ManagersServer.ini. So the handler first compares e.Name with File_Name(), ignoring case, and returns when they differ. In that case the settings file is gone or renamed and there is nothing new to read.

Third, duplicate events. One save commonly raises several Changed events, and each one currently rereads and reassigns everything. Those events come from the watcher's thread-pool callbacks, so two Load calls can overlap and interleave their assignments. I add a private lock object and wrap the body of Load in it. I also record the file's LastWriteTimeUtc as of the last successful load. The handler takes the same lock, compares the current write time with the recorded one, and calls Load only when they differ. Monitor locks are reentrant, so calling Load while holding the lock is fine. Load stays public and takes the lock itself, so a direct caller is serialized too.

The write time is read with new FileInfo(File()).LastWriteTimeUtc. System.IO.File is not usable by its short name here, because the class has its own File() method that shadows it. Load reads the time before it reads the contents. If another write lands during the read, the disk then carries a newer time than the one recorded, and the next event loads again instead of being skipped. The time is stored only after every field has been assigned. A failed load therefore leaves the old time in place, and a corrected save of the same file is not mistaken for an already loaded one. If the file is missing, FileInfo returns a fixed placeholder time rather than throwing. The ini read that follows behaves exactly as before.

I considered keeping the folder-wide filter and comparing e.Name in the handler. Narrowing the watcher itself is cleaner and keeps events from unrelated files from reaching this object at all. I also considered swapping in a whole settings object so that readers see one consistent snapshot. That would change the public fields the listener reads, Configuration.ListeningPort, MaxConnections and ServerIsActive, and those must stay as they are. The lock serializes writers only. A reader on the listener thread can still observe the short stretch where some fields are new and others are not. That window is now just a handful of assignments, with no parsing in between, and never ends in a mixed state.

Everything else keeps its meaning. The conversions run in the same order, so the first bad key raises the same exception as today. An empty ServerIsActive still keeps the current value, because the local starts from the current field. Only 1 means active. The empty-numeric case still throws as before. ServerIsActive_Save is untouched. Its write updates the write time, so the watcher still reloads after a save, as its comment says. The header comment needs rewording, and so does the watcher comment about the filter covering every file.

A test should write a valid file, then rewrite it with a good port and a bad MaxConnections. After the reload it should assert that ListeningPort is unchanged and the error was logged. Another test should write a different file into CFG and confirm that no reload happens. A third should replace the ini through a rename and check that the new values arrive. Repeated events for one save should produce a single load.

@@ -2,8 +2,8 @@
  * Holds the managers server settings read from the START section of ManagersServer.ini in a CFG
  * folder beside the application folder, and reloads them whenever the watcher reports a change
  * there. The constructor loads before starting the watcher, so a failure at startup throws to the
- * caller. A failure on a later reload is only logged and leaves whatever fields were already
- * assigned.
+ * caller. A failure on a later reload is only logged; every value is converted before any field
+ * is assigned, so a failed reload leaves the previous configuration whole.
  */
 using System;
 using System.IO;
@@ -13,6 +13,8 @@
     public class TManagersServerConfiguration
     {
         private FileSystemWatcher fileSystemWatcher;
+        private readonly object loadLock = new object();
+        private DateTime loadedWriteTimeUtc = DateTime.MinValue;
         public int ListeningPort = 5000;
         public int MaxConnections = 100;
         public int ProtocolVersion = 1;
@@ -23,12 +25,15 @@
             Load();
             fileSystemWatcher = new FileSystemWatcher();
             fileSystemWatcher.Path = File_Folder();
-            fileSystemWatcher.Filter = "*.*";
-            // The filter covers every file in CFG, so writing to any of them reloads this one. A
-            // single save can raise several Changed events, each reloading, and the handlers run
-            // on another thread than the listener that reads these fields.
-            fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.LastAccess;
+            fileSystemWatcher.Filter = File_Name();
+            // Only the settings file is watched. Editors that save by renaming a temporary file
+            // over it raise Created or Renamed instead of Changed, so those reload as well. A
+            // single save can still raise several events; the handler skips those that find the
+            // write time already loaded. Handlers run on another thread than the listener.
+            fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName;
             fileSystemWatcher.Changed += new FileSystemEventHandler(File_DoOnChanged);
+            fileSystemWatcher.Created += new FileSystemEventHandler(File_DoOnChanged);
+            fileSystemWatcher.Renamed += new RenamedEventHandler(File_DoOnChanged);
             fileSystemWatcher.EnableRaisingEvents = true;
         }
         private string File_Folder()
@@ -48,9 +53,15 @@
         }
         private void File_DoOnChanged(object sender, FileSystemEventArgs e)
         {
+            // A rename away from the settings file reports the new name; nothing to reload then.
+            if (!string.Equals(e.Name, File_Name(), StringComparison.OrdinalIgnoreCase)) return;
             try
             {
-                Load();
+                lock (loadLock)
+                {
+                    if (new FileInfo(File()).LastWriteTimeUtc == loadedWriteTimeUtc) return;
+                    Load();
+                }
             }
             catch (Exception ex)
             {
@@ -59,15 +70,30 @@
         }
         public void Load()
         {
-            Utils.IniFile xIniFile = new Utils.IniFile(File());
-            ListeningPort = Convert.ToInt32(xIniFile.IniReadValue("START", "ListeningPort"));
-            MaxConnections = Convert.ToInt32(xIniFile.IniReadValue("START", "MaxConnections"));
-            ProtocolVersion = Convert.ToInt32(xIniFile.IniReadValue("START", "ProtocolVersion"));
-            ManagerPassword = xIniFile.IniReadValue("START", "ManagerPassword");
-            string xValue = xIniFile.IniReadValue("START", "ServerIsActive");
-            // An empty value keeps the current ServerIsActive, and only 1 means active. The
-            // numeric keys above have no such guard.
-            if (xValue != "") ServerIsActive = (Convert.ToInt32(xValue) == 1);
+            lock (loadLock)
+            {
+                // The write time is taken before reading, so a write that lands during the read
+                // leaves a newer time on disk and the next event loads it again.
+                DateTime xWriteTimeUtc = new FileInfo(File()).LastWriteTimeUtc;
+                Utils.IniFile xIniFile = new Utils.IniFile(File());
+                // Every value is converted before any field is assigned, so a bad value throws
+                // with the previous configuration still whole.
+                int xListeningPort = Convert.ToInt32(xIniFile.IniReadValue("START", "ListeningPort"));
+                int xMaxConnections = Convert.ToInt32(xIniFile.IniReadValue("START", "MaxConnections"));
+                int xProtocolVersion = Convert.ToInt32(xIniFile.IniReadValue("START", "ProtocolVersion"));
+                string xManagerPassword = xIniFile.IniReadValue("START", "ManagerPassword");
+                bool xServerIsActive = ServerIsActive;
+                string xValue = xIniFile.IniReadValue("START", "ServerIsActive");
+                // An empty value keeps the current ServerIsActive, and only 1 means active. The
+                // numeric keys above have no such guard.
+                if (xValue != "") xServerIsActive = (Convert.ToInt32(xValue) == 1);
+                ListeningPort = xListeningPort;
+                MaxConnections = xMaxConnections;
+                ProtocolVersion = xProtocolVersion;
+                ManagerPassword = xManagerPassword;
+                ServerIsActive = xServerIsActive;
+                loadedWriteTimeUtc = xWriteTimeUtc;
+            }
         }
         public void ServerIsActive_Save()
         {
